Every call to TemperatureConverter.Convert, and to any other converter built on UnitConverter, goes through Delegate.DynamicInvoke. Each step allocates an object array, boxes the value and goes through reflection. These converters are called for every value of a meteorological series, so converting a whole series costs far more than the arithmetic. Plain single-value conversions should call the registered function directly. Results, the KeyNotFoundException for unregistered units, duplicate-registration errors, exceptions from failing conversions and the behaviour of the month-based overload must all stay as they are.

The three-argument Convert is the hot path. A converter registers one delegate pair per unit, and a call maps the source unit to the base and then the base to the target. Each mapping step is `(TValueType)ConversionFrom[from].DynamicInvoke(new object[] { value })`. That means one array allocation and one boxing of the value per step. It also means a reflective invoke that checks and binds the arguments at run time, then an unbox of the returned object. Converting Fahrenheit to Celsius costs one such step, and converting between two non-base units costs two. The arithmetic inside FtoC or CtoF is trivial by comparison.

The cause is that the registry is typed as `Dictionary<TUnitType, Delegate>`. Storing plain Delegate lets the same dictionaries hold two kinds of delegate. One is the one-argument ConvertDelegate. The other is the two-argument (value, days) delegates that the month overload expects. So Convert cannot know the signature, and it falls back to DynamicInvoke.

I do not want to change the public RegisterConversion signature or the stored Delegate values, because derived converters already pass `new ConvertDelegate(...)` pairs into it. Instead, RegisterConversion keeps filling ConversionFrom and ConversionTo exactly as now. It also records a strongly typed `Func<TValueType, TValueType>` copy in two parallel dictionaries, one for each direction, using the same crossed naming. A copy exists only when the registered delegate is a ConvertDelegate and TValueType is double. In that case I wrap `convert.Invoke` in a `Func<double, double>` and cast it through object to `Func<TValueType, TValueType>`. That cast is valid exactly because the two types are identical at run time, and calling it later involves no boxing at all. For anything else the helper returns null and nothing typed is stored.

I considered pattern-matching inside Convert on each call instead, checking whether the delegate is a ConvertDelegate and the value is a double. That still boxes the value to test it and boxes the result back into TValueType, and it repeats the type test on every call. Doing the classification once at registration time leaves only a TryGetValue and a direct delegate call on the hot path.

Exceptions are the main edge case. DynamicInvoke wraps any exception thrown inside the target in a TargetInvocationException. A direct call would let it escape unwrapped, and a caller catching the wrapper would notice the difference. So the typed call goes through a small helper that catches and rethrows as `new TargetInvocationException(ex)`, which needs `using System.Reflection`. A try block costs essentially nothing when nothing is thrown.

An unregistered unit must still raise KeyNotFoundException. When the typed lookup fails, the code falls back to the original `ConversionFrom[from].DynamicInvoke(...)` line, and its indexer throws just as today. If no conversion was ever registered, both typed dictionaries are null. The null check sends the call to the same fallback, which fails with the same NullReferenceException on the null ConversionFrom. A null delegate passed to RegisterConversion gets no typed copy either, so it also takes the fallback and fails as before.

Duplicate registration still throws from `Dictionary.Add`. The typed dictionaries are filled only after both Add calls succeed, so a failed second registration leaves them untouched. The typed entries use the indexer rather than Add, because the Add calls above have already enforced uniqueness.

The month overload stays as it is. Its delegates are invoked with (value, daysInMonth), and no typed copy is ever made for it. Its DynamicInvoke path, the TargetParameterCountException on a mismatched delegate, and the DateTime.DaysInMonth call before the equality check all remain. A ConvertDelegate used through that overload therefore still fails as it does now.

Take 212 converted from Temperature.Fahrenheit to Temperature.Celsius. Today `from` is not BaseUnit, so FtoC runs through DynamicInvoke and gives (212 − 32) · 5 / 9 = 100. `to` is the base unit, so the result is 100. With the typed path the same FtoC is reached through the Func and returns 100 again, with no array and no boxing. In the other direction, 100 Celsius to Fahrenheit skips the first step and calls CtoF directly: 100 · 9 / 5 + 32 = 212. IrradiationConverter registers only ConvertDelegate pairs over double, so all its units get typed entries as well.

Tests should pin down several things. Both temperature directions should give the values above. Converting between two non-base irradiation units should match the old results. An unregistered unit should still throw KeyNotFoundException. A second registration of the same unit should still throw ArgumentException. A conversion delegate that throws should surface as TargetInvocationException with the original exception as InnerException. The month overload should keep the behaviour it has today.

Finally, the header comment should say that plain single-argument conversions are called directly, since it currently describes only the lookup-and-map idea. The existing comment about the crossed names stays true and needs no change, but the KeyNotFoundException comment's 212 Fahrenheit example must move to the typed call.

@@ -3,10 +3,13 @@
  * derived class sets BaseUnit and registers a delegate pair per other unit in its static
  * constructor, and Convert then maps the source unit to the base and the base to the target.
  * BaseUnit and both dictionaries are static per closed generic type, so converters with different
- * type arguments keep separate registries.
+ * type arguments keep separate registries. Single-argument ConvertDelegate registrations over
+ * double values are additionally kept as typed delegates so the three-argument Convert can call
+ * them directly instead of going through DynamicInvoke.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using QuareTix.MeteoSynModul;
 
 namespace QuareTix.MeteoSynModul
@@ -18,6 +21,11 @@
 
         private static Dictionary<TUnitType, Delegate> ConversionTo;
         private static Dictionary<TUnitType, Delegate> ConversionFrom;
+
+        // Typed copies of the single-argument entries above, using the same crossed naming, so
+        // that Convert avoids the argument array, boxing and reflection of DynamicInvoke.
+        private static Dictionary<TUnitType, Func<TValueType, TValueType>> TypedConversionTo;
+        private static Dictionary<TUnitType, Func<TValueType, TValueType>> TypedConversionFrom;
 
         public static void RegisterConversion(TUnitType convertToUnit, Delegate conversionTo, Delegate conversionFrom)
         {
@@ -34,6 +42,48 @@
             // Dictionary.Add.
             ConversionFrom.Add(convertToUnit, conversionTo);
             ConversionTo.Add(convertToUnit, conversionFrom);
+
+            if (TypedConversionFrom == null)
+            {
+                TypedConversionFrom = new Dictionary<TUnitType, Func<TValueType, TValueType>>();
+            }
+            if (TypedConversionTo == null)
+            {
+                TypedConversionTo = new Dictionary<TUnitType, Func<TValueType, TValueType>>();
+            }
+            Func<TValueType, TValueType> typedTo = ToTyped(conversionTo);
+            if (typedTo != null)
+            {
+                TypedConversionFrom[convertToUnit] = typedTo;
+            }
+            Func<TValueType, TValueType> typedFrom = ToTyped(conversionFrom);
+            if (typedFrom != null)
+            {
+                TypedConversionTo[convertToUnit] = typedFrom;
+            }
+        }
+
+        private static Func<TValueType, TValueType> ToTyped(Delegate conversion)
+        {
+            ConvertDelegate convert = conversion as ConvertDelegate;
+            if (convert == null || typeof(TValueType) != typeof(double))
+            {
+                return null;
+            }
+            return (Func<TValueType, TValueType>)(object)new Func<double, double>(convert.Invoke);
+        }
+
+        private static TValueType InvokeTyped(Func<TValueType, TValueType> conversion, TValueType value)
+        {
+            try
+            {
+                return conversion(value);
+            }
+            catch (Exception ex)
+            {
+                // Keep the exception shape of DynamicInvoke for callers that catch the wrapper.
+                throw new TargetInvocationException(ex);
+            }
         }
 
         public TValueType Convert(TValueType value, TUnitType from, TUnitType to)
@@ -42,14 +92,30 @@
 
             if (!from.Equals(BaseUnit))
             {
-                // An unregistered unit throws KeyNotFoundException; e.g. 212 Fahrenheit becomes
-                // 100 Celsius here.
-                value = (TValueType)ConversionFrom[from].DynamicInvoke(new object[] { value });
+                Func<TValueType, TValueType> typedFrom;
+                if (TypedConversionFrom != null && TypedConversionFrom.TryGetValue(from, out typedFrom))
+                {
+                    // e.g. 212 Fahrenheit becomes 100 Celsius here.
+                    value = InvokeTyped(typedFrom, value);
+                }
+                else
+                {
+                    // An unregistered unit throws KeyNotFoundException.
+                    value = (TValueType)ConversionFrom[from].DynamicInvoke(new object[] { value });
+                }
             }
 
             if(!to.Equals(BaseUnit))
             {
-                value = (TValueType)ConversionTo[to].DynamicInvoke(new object[] { value } );
+                Func<TValueType, TValueType> typedTo;
+                if (TypedConversionTo != null && TypedConversionTo.TryGetValue(to, out typedTo))
+                {
+                    value = InvokeTyped(typedTo, value);
+                }
+                else
+                {
+                    value = (TValueType)ConversionTo[to].DynamicInvoke(new object[] { value } );
+                }
             }
 
             return value;
